When a frame object is reused, copying a shorter frame into it leaves the old bytes past the new DLC in the payload buffer. Anyone who reads or logs the whole Payload array then sees leftovers from an unrelated earlier frame mixed in with the current one. Callers need a per-frame way to ask that every byte after the copied DLC be cleared to zero during a deep copy. It should be exposed as a `ZeroPayloadTail` property. It must be off by default so that frames behave as they do today unless a caller opts in.

The frame keeps a single byte buffer, m_data. The constructor sizes it from the capacity argument, and DeepCopyFrom only ever replaces it with a larger one. DeepCopyFrom first copies DLC from the source. If the buffer is shorter than that DLC it allocates a new array of exactly DLC bytes. Then it copies indices 0 up to DLC - 1 from the source Payload. Nothing touches the indices from DLC to the end of the buffer. The summary on the method says this outright: bytes past DLC keep their old values. Payload hands out the raw array, so callers can see those stale bytes.

This matters because these frames are clearly built to be reused. DeepCopyFrom exists so one long-lived object can take on the contents of each incoming frame. Suppose a frame with capacity 8 currently holds the bytes 1 through 8, and a source with DLC 2 and payload {0x0A, 0x0B} is copied into it. Today the buffer becomes {0x0A, 0x0B, 3, 4, 5, 6, 7, 8}. Any consumer that iterates Payload.Length instead of DLC, such as a hex dump or a comparison of two frames' buffers, sees six bytes that belong to some previous frame. It cannot tell them apart from real data.

I do not want to change the default. The documented behaviour is that the tail is preserved, and some caller may rely on that. One example is code that writes a partial update and expects the rest of the buffer to survive. So the behaviour becomes an opt-in property named ZeroPayloadTail, defaulting to false. It is backed by a new private field that the constructor initialises next to the other fields. Everything else in the constructor stays as it is.

I considered two alternatives. One is to shrink the buffer to DLC on every copy, which would hide the tail completely. But the class summary promises the buffer is never shrunk. Shrinking would also churn allocations on every copy, defeating the point of reusing the frame. The other is to always allocate a fresh buffer when DLC differs from the current length. That has the same cost and also breaks the promise. Clearing in place keeps the buffer size and allocation pattern untouched and only changes the byte values.

The clearing belongs at the end of DeepCopyFrom(IBusFrame), after the copy loop. At that point the growth check has already run, so m_data.Length is at least DLC. That makes Array.Clear(m_data, DLC, m_data.Length - DLC) always valid. The count is zero when the buffer was just grown to exactly DLC, and Array.Clear accepts a zero count. System is already imported, so no new using is needed. If the source has DLC 0, the copy loop is skipped, and with the option on the whole buffer is cleared. I think that is the right outcome for an empty frame.

The typed copies for CAN, LIN and FlexRay each call base.DeepCopyFrom with the source frame. So the bus-type overload probably picks up the new behaviour without any change there, though I still have to check that none of those subclasses copies the payload a second time on its own afterwards. Direct writes into Payload by callers are not affected. The option concerns only what DeepCopyFrom leaves behind. The property is virtual like every other property here, so subclasses can override it in the same way. It is not added to IBusFrame, because that interface is shared and changing it would force every implementation to change.

With the option on, the earlier example gives {0x0A, 0x0B, 0, 0, 0, 0, 0, 0}. With it off, the result is the same as today. A second example covers the case where the buffer is grown. A frame of capacity 2 receives a source with DLC 4. The buffer is reallocated to exactly 4 bytes, all 4 are copied, and the clear covers zero bytes, so the result is identical with the option on or off. The method summary has to be reworded, because "bytes past DLC keep their old values" is no longer unconditionally true.

Tests should cover these cases. The default must be false and must leave the tail intact, which guards the old behaviour. With the option on, a shorter DLC must zero exactly the indices from DLC to the end and leave 0 to DLC - 1 equal to the source. A DLC of 0 must clear the whole buffer. A copy that grows the buffer must not throw and must produce a buffer of exactly DLC bytes. Finally, a copy through the CAN-typed overload must honour the option, to confirm that the base call path carries it.

@@ -19,6 +19,7 @@
         private byte[] m_data;
         private eDirection m_direction;
         private eBusFrameType m_frametype;
+        private bool m_zeropayloadtail;
 
         /// <summary>
         /// capacity sets the payload length only; DLC starts at 0.
@@ -33,6 +34,7 @@
             this.m_data = new byte[capacity];
             this.m_direction = eDirection.RX;
             this.m_frametype = eBusFrameType.CAN_STD;
+            this.m_zeropayloadtail = false;
         }
 
         public virtual eBusFrameType FrameType
@@ -136,6 +138,22 @@
             get
             {
                 return this.m_data;
+            }
+        }
+
+        /// <summary>
+        /// When true, DeepCopyFrom sets every payload byte past the copied DLC to 0 instead of
+        /// leaving the values of an earlier frame. Off by default.
+        /// </summary>
+        public virtual bool ZeroPayloadTail
+        {
+            get
+            {
+                return this.m_zeropayloadtail;
+            }
+            set
+            {
+                this.m_zeropayloadtail = value;
             }
         }
 
@@ -153,7 +171,8 @@
 
         /// <summary>
         /// The source Payload must hold at least DLC bytes. The buffer is never shrunk, and bytes
-        /// past DLC keep their old values.
+        /// past DLC keep their old values unless ZeroPayloadTail is set, in which case they are
+        /// cleared to 0.
         /// </summary>
         public void DeepCopyFrom(IBusFrame aBusFrame)
         {
@@ -180,6 +199,11 @@
                     index++;
                 }
                 while (index < this.DLC);
+            }
+            // The growth check above guarantees the buffer holds at least DLC bytes here.
+            if (this.m_zeropayloadtail)
+            {
+                Array.Clear(this.m_data, this.DLC, this.m_data.Length - this.DLC);
             }
         }
 
